The group header always shows the menu number in front of the group name, and code that hosts the header has no way to change that. On a screen where the number means nothing to the user, or is already shown elsewhere, it is just clutter before the name. Let the host choose, through a ShowMenuNumber property on the header, whether the number appears, and let it change that choice while the header is on screen. With the number off, only the group name should show. Headers whose host makes no choice must look exactly as they do now.

The constructor of GroupHeaderControl composes the caption once, as MenuNumber, a space and Name from the view model, and assigns it to the HeaderText label. Nothing afterwards touches that text: Init only attaches the tooltip. The label is a private field, so a host that wants the name alone cannot reach in and fix the caption from outside. The number is therefore a fixed part of the header, although whether it helps depends on the screen, not on the group.

The view model holds the two parts separately, so nothing has to be parsed out of the finished string. What is missing is somewhere to remember the choice and a single place that turns the choice plus the view model into the caption. I keep the choice in a bool field, mShowMenuNumber, which starts as true, expose it as the ShowMenuNumber property, and move the composition into a private method, UpdateHeaderText, that both the constructor and the setter call. That way the rule for the caption exists once and cannot drift between first display and later changes.

I considered a further constructor argument instead. ParameterControlFactory builds the header with four arguments, calls Init on it, and has GroupHeaderControl as its return type. A constructor argument would have to be threaded through that factory before any host could use it, and it would still settle the matter at construction time. A property can be set on the control the factory hands back, and can be flipped later, for instance from a view option, without building a new header. The constructor signature stays as it is, so the factory call keeps compiling and gets the same caption.

Another route is to have the host blank the menu number on the view model before creating the header. That changes data which other controls probably read, and it does not even give a clean caption, because the space is still put in front of the name. The choice is about presentation, so it belongs in the control.

Take a group with menu number "2.1" and name "Setup". Under the present lines the caption is "2.1 Setup", whatever the host wants. Under the new lines it is still "2.1 Setup" as long as the property is left alone. Setting ShowMenuNumber to false makes it "Setup", and setting it back to true gives "2.1 Setup" again.

The case the existing comment describes is a null menu number, which with the name "Setup" gives " Setup" with a leading space. I leave that result alone while the number is shown, because trimming it would alter headers whose host has asked for nothing, and the comment moves along with the concatenation it explains. With the number switched off the name is used by itself, so the same group shows "Setup" without the space. A null name in that mode is harmless too, since a Label treats null text as empty.

Order matters in the constructor. UpdateHeaderText reads the stored view model field and writes to the label, so it has to run after InitializeComponent and after mParameterListViewModel is assigned. The spot where the text is set today already satisfies both. The field initializer runs before the constructor body, so the first caption sees true. The setter returns early when the value does not change. When it does change, the caption is composed from what the view model holds at that moment, so a name that has changed since construction is picked up then. That seems right to me: a fresh caption should not repeat stale parts.

The tooltip does not depend on the caption. Init passes TooltipInfo to SetToolTip for the label, and the label object stays the same when its text changes, so the property works equally before and after Init. I mark the property with DefaultValue(true) so that designer tooling sees the true default. The comment at the top of the file says that number and name are shown together, which stops being the whole truth, so it has to mention the option.

A test should build a header from a view model with a known number and name and read the label's text through the Controls collection. It should pin the untouched default, the name alone after switching off, and the original caption after switching back on. A second case with a null number should pin the leading space in the default mode and its absence with the number off, so that nobody tidies the default by accident.

@@ -1,7 +1,8 @@
 /*
- * Shows a parameter group's menu number and name as one label that fills the control, in colors
- * the caller passes in. The label is created by InitializeComponent before the constructor sets
- * its text and colors, and its tooltip is attached only when Init runs.
+ * Shows a parameter group's name, by default with its menu number in front, as one label that
+ * fills the control, in colors the caller passes in. ShowMenuNumber switches the number off and
+ * on again. The label is created by InitializeComponent before the constructor sets its text and
+ * colors, and its tooltip is attached only when Init runs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         readonly ParameterListViewModel mParameterListViewModel;
 
+        private bool mShowMenuNumber = true;
+
         private IContainer components;
         private Label HeaderText;
         
@@ -27,17 +30,49 @@
 
             mParameterListViewModel = parameterListViewModel;
 
-            // Null parts concatenate as empty strings, so a null menu number with the name "Setup"
-            // gives " Setup".
-            HeaderText.Text = parameterListViewModel.MenuNumber + " " + parameterListViewModel.Name;
+            UpdateHeaderText();
 
             HeaderText.BackColor = backColor;
             HeaderText.ForeColor = foreColor;
         }
 
+        /// <summary>
+        /// Gets or sets whether the group's menu number is shown in front of its name.
+        /// The default is true. Can be changed at any time, before or after Init.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMenuNumber
+        {
+            get { return mShowMenuNumber; }
+            set
+            {
+                if (mShowMenuNumber == value)
+                {
+                    return;
+                }
+
+                mShowMenuNumber = value;
+                UpdateHeaderText();
+            }
+        }
+
         public override void Init()
         {
             Tooltip.SetToolTip(this.HeaderText, mParameterListViewModel.TooltipInfo);
+        }
+
+        private void UpdateHeaderText()
+        {
+            if (mShowMenuNumber)
+            {
+                // Null parts concatenate as empty strings, so a null menu number with the name
+                // "Setup" gives " Setup".
+                HeaderText.Text = mParameterListViewModel.MenuNumber + " " + mParameterListViewModel.Name;
+            }
+            else
+            {
+                HeaderText.Text = mParameterListViewModel.Name;
+            }
         }
 
         protected override void Dispose(bool disposing)
